When a saved personification sheet has a broken recipient row, loading it stops with a bare XmlException from deep inside the reader. The message does not say which recipient or which of its child elements caused the failure. Rows that load but have an empty number or an empty contribution pass silently. An empty contribution then breaks totals far from where it came from. The same thing happens when a row with those fields missing is saved. Loading and saving should report which recipient and which element is at fault. Callers that catch XmlException today must keep working.

Recipient reads and writes one row as four child elements in a fixed order: Number, Name, AccountId and Contribution. ReadXml calls ReadStartElement and then ReadElementString four times, with no handling of its own. If one child is missing, out of order or holds markup instead of text, the XmlException reaches the caller as the reader raised it. At best that names an element and a line. It does not say which recipient was being read, or whether the fault lies in the row or in its surroundings. A sheet has many rows, so the person fixing the file has to count elements by hand.

The second gap is quieter. The existing comment notes that the values read, even empty ones, replace the constructor's "0". An empty Contribution element therefore gives a recipient whose contribution is "" instead of "0". The header says contributions are parsed only where they are summed, so the failure probably shows up later in the total, with no hint of which row caused it. WriteXml creates the same situation. WriteElementString with a null value writes an empty element. A recipient made with the parameterless constructor whose Number was never set gets an empty Number that way. A null Contribution is written empty and comes back as "" on the next load, not "0". None of this is reported anywhere.

I want two kinds of diagnostics. Hard read failures should carry context. Incomplete rows should be reported as warnings without changing what is read or written.

For the hard failures, ReadXml will keep a local that tracks which element it is about to read. It will also keep the number once that element is in. Any XmlException from the reads is caught and rethrown as a new XmlException. The new message names the recipient and the element, for example "Recipient 3: reading element <Contribution> failed.". The original exception becomes the inner exception, and its LineNumber and LinePosition are passed to the new one. Because the type stays XmlException and the position is carried over, code that catches XmlException or reads its line number behaves as before. Only the message text changes, and that change is what the task asks for.

I do not put e.Message into the new message. The XmlException constructor that takes a line and position appends "Line x, position y." itself. The reader's own message usually already ends with that, so the position would appear twice. The detailed reason stays available on the inner exception. If the original has no line info, the constructor adds none, since both values are zero.

The number shown is the one read in this call, not whatever the field held before. RecipientCollection creates a fresh Recipient for each row, so the field would usually be null anyway. Recipient(int) presets a number, though, and a failure before Number is read should not blame that stale value. Until Number has been read, and also when it was read as empty, the text is "(no number)". If the Recipient start tag itself is wrong, the element shown is <Recipient>. If the closing tag is wrong, it is </Recipient>. I catch only XmlException, because that is what ReadElementString and ReadStartElement raise for content problems. Anything else passes through untouched, as today. As before, a failure partway through leaves the fields read so far already assigned. I do not add rollback, because that would change behaviour the task does not ask about.

For incomplete rows, a private WarnIfIncomplete checks Number and Contribution for null or empty. For each one it finds, it writes a Trace.TraceWarning. ReadXml calls it after a successful read and WriteXml calls it before writing. Name and AccountId are left out of the check and out of the messages. This is a personification sheet, so those fields are personal data that should not end up in a trace log. The recipient number is enough to locate the row. Trace is in System.Diagnostics, so that namespace becomes a new using. TraceWarning only produces output when TRACE is defined, which is the default for C# projects. When no listener is configured it costs almost nothing.

For reads, the warning should point at the row in the file. Before ReadStartElement, the reader is probably positioned on the Recipient element or on whitespace just before it. If the reader implements IXmlLineInfo and HasLineInfo is true, I capture the line and position there and build text such as "read at line 5, position 3". Otherwise the text is just "read". I capture it before reading because after ReadEndElement the reader has moved past the row. For writes the text is "written". A small static helper turns a null or empty number into "(no number)", so both methods phrase the recipient the same way.

Take a row with <Number>3</Number>, <Name>…</Name> and <AccountId>…</AccountId>, followed by a Total element where Contribution should be. Today ReadElementString("Contribution") throws the reader's own XmlException about the unexpected element. With the change the caller gets an XmlException whose message reads "Recipient 3: reading element <Contribution> failed.", followed by the original line and position. The original exception is its InnerException. Now take a well-formed row with Number 4 and an empty Contribution, whose start tag is at line 12, position 3. Today it loads silently with contribution "". With the change it still loads with contribution "", and the trace gets "Recipient 4 read at line 12, position 3: Contribution is empty instead of "0".".

On the write side, suppose a Recipient from the parameterless constructor only has its Name set. It is still written exactly as before, with an empty Number element and Contribution "0". The trace also gets "Recipient (no number) written: Number is empty.". The fields keep their values and the element order is unchanged, so the stored format that saved sheets depend on stays as it is. The converters that set every field, and the tests that do the same, still produce the same output and the same objects. They see a warning only when a number or contribution is actually empty.

The header comment needs one more sentence about the new reporting, and the comment inside ReadXml should mention the rethrow. A test should check several things. A row with a misplaced Contribution raises an XmlException that has an inner XmlException and mentions the number and element. A row that fails before Number mentions "(no number)". A well-formed row still round-trips through WriteXml and ReadXml unchanged and compares Equal. An empty Contribution, picked up through a trace listener, produces exactly one warning and no exception.

@@ -1,8 +1,10 @@
 /*
  * One recipient row: number, name, account id and contribution, all kept as strings, with
  * contributions parsed only where they are summed. ReadXml and WriteXml use the same fixed child
- * order.
+ * order. A failed read names the recipient and the element; an empty Number or Contribution is
+ * reported through Trace when a row is read or written.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace TALDAZA.PersonificationSheet
@@ -79,22 +81,60 @@
 		public void ReadXml( XmlReader reader )
 		{
 			// Every child must be present and in this order, or ReadElementString throws; the
-			// values read, even empty ones, replace the constructor's "0".
-			reader.ReadStartElement( "Recipient" );
-			number = reader.ReadElementString( "Number" );
-			name = reader.ReadElementString( "Name" );
-			accountId = reader.ReadElementString( "AccountId" );
-			contribution = reader.ReadElementString( "Contribution" );
-			reader.ReadEndElement();
+			// values read, even empty ones, replace the constructor's "0". Such a failure is
+			// rethrown as an XmlException naming the recipient and element, the original inside.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			string start = ( lineInfo != null && lineInfo.HasLineInfo() )
+				? "read at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+				: "read";
+			string element = "Recipient";
+			string readNumber = null;
+			try
+			{
+				reader.ReadStartElement( "Recipient" );
+				element = "Number";
+				number = reader.ReadElementString( "Number" );
+				readNumber = number;
+				element = "Name";
+				name = reader.ReadElementString( "Name" );
+				element = "AccountId";
+				accountId = reader.ReadElementString( "AccountId" );
+				element = "Contribution";
+				contribution = reader.ReadElementString( "Contribution" );
+				element = "/Recipient";
+				reader.ReadEndElement();
+			}
+			catch ( XmlException e )
+			{
+				throw new XmlException( "Recipient " + NumberForTrace( readNumber ) + ": reading element <" + element + "> failed." , e , e.LineNumber , e.LinePosition );
+			}
+			WarnIfIncomplete( start );
 		}
 		public void WriteXml( XmlWriter writer )
 		{
+			// пустые поля пишутся пустыми элементами и читаются обратно как "", а не "0"
+			WarnIfIncomplete( "written" );
 			writer.WriteStartElement( "Recipient" );
 			writer.WriteElementString( "Number" , number );
 			writer.WriteElementString( "Name" , name );
 			writer.WriteElementString( "AccountId" , accountId );
 			writer.WriteElementString( "Contribution" , Contribution );
 			writer.WriteEndElement();
+		}
+
+		// номер для диагностики: пустой номер показывается как "(no number)"
+		private static string NumberForTrace( string value )
+		{
+			return ( value == null || value.Length == 0 ) ? "(no number)" : value;
+		}
+
+		// предупреждение о пустом номере или пустом взносе; имя и ИНН в журнал не пишутся
+		private void WarnIfIncomplete( string action )
+		{
+			if ( number == null || number.Length == 0 )
+				Trace.TraceWarning( "Recipient {0} {1}: Number is empty." , NumberForTrace( number ) , action );
+			if ( contribution == null || contribution.Length == 0 )
+				Trace.TraceWarning( "Recipient {0} {1}: Contribution is empty instead of \"0\"." , NumberForTrace( number ) , action );
 		}
 
 		public override bool Equals( object obj )
